In the new data file dialog, a name picked with Browse gets the default folder, the .drc extension and a question before an existing file is replaced. A name typed into the box gets none of that: "journal" is taken as it stands, and an existing file is never mentioned. Typed names should end up in the default folder and with .drc when those parts are left out, and the box should show the resulting path. Replacing an existing file should need the user's consent, asked only once. Full paths with an extension must stay exactly as entered.

The dialog offers two ways to name the new file, and they do not behave alike. Browse opens a SaveFileDialog that starts in Settings.Instance.DefaultPath, filters on *.drc and sets DefaultExt, and that dialog asks by default before the user picks a file that already exists. The text box can also be filled by hand, and there btnOK_Click only trims the text and checks that something is left. Everything the save dialog does for the user is missing on that route.

The cause is that path is simply txtFileName.Text.Trim(). A bare name is a relative path, so it resolves against whatever the current directory of the process happens to be. That has nothing to do with the configured default folder, and the user gets no hint of it. A name without an extension also stays without one, so the *.drc filter in Browse would not list the file later. The class summary says OK writes the file, and nothing between the password check and the new DataStorage asks whether a file is already there, so an existing one is probably replaced silently.

Take "journal" with a DefaultPath of D:\Records. Under the present lines path is "journal", and the file belongs to the current directory with no extension. Under the new lines CompletePath combines it with the default folder and adds the extension, giving D:\Records\journal.drc. That value goes into the text box before anything is asked or written, so the user can see where the file is going. A typed subfolder such as "2024\journal" lands below the default folder in the same way.

The second example is D:\Records\old.drc, typed by hand while that file exists. Today the handler goes straight on to fill the storage. With the change, path is still D:\Records\old.drc, character for character, but MayWrite finds the file and asks whether to replace it. No is the default button, because pressing Enter out of habit should not cost someone a data file. Answering No returns with the dialog still open and the other fields untouched, so another name can be entered.

I could drop typing altogether by making the box read-only and forcing Browse, which would give one code path. That takes away something that works today, and the dialog test fills in a path and expects FileName to equal it, so a direct route through the box has to remain. Completing the typed text in the OK handler is the smaller step, and it reuses the same default folder and extension that Browse already relies on. The extension moves into DefaultExtension so that both routes share it.

Rooted paths need care. Running Path.GetFullPath over everything would be tidy, but it can rewrite a path that is already complete, for instance by normalising separators. The main form hands FileName on to AddDocument, and the test compares it with the path it supplied, so I only call GetFullPath when IsPathRooted is false. A rooted path that has an extension therefore comes back unchanged. Any extension the user types is respected, so "journal.bak" keeps .bak; only a missing one is filled in. I use ChangeExtension for that because it also turns a trailing dot, as in "journal.", into journal.drc and not a double dot.

Some input has no file name in it. An empty box must still reach the existing "Please enter the name of the new data file." warning, so CompletePath returns an empty string for it before touching the default folder; otherwise combining would yield the folder itself. A path ending in a separator, such as D:\Records\, would become D:\Records\.drc if I only appended the extension. It gives an empty result too and gets the same warning. The path functions can also throw on malformed text, so the call sits in a try block that warns and returns, leaving the dialog open.

Asking twice would be annoying. When Browse returns a file that exists, its own prompt has already been accepted, so I keep that path in _acceptedPath and MayWrite lets it through. I only keep it if the file exists at that moment: if the name was free when chosen and a file turns up before OK, nobody has agreed to replace it and the question should come. The comparison ignores case, as Windows file names do. If the user edits the box afterwards to another existing file, the paths differ and the question appears.

The question comes after the name, user and password checks, so nobody is asked to give up a file only to be told that a field is missing. It also comes before the storage is built, which leaves that part alone. DefaultPath may be unset, so I treat null as an empty string; a bare name then resolves against the current directory, which is no worse than now.

Tests should pin down that a rooted path with an extension comes back from FileName unchanged, that a bare name ends up under the default folder with .drc, and that a name with its own extension keeps it. A path ending in a separator should be refused and leave FileName empty. The replace question is a message box, so that branch is best checked by hand, as is the Browse route with an existing file. Any test that presses OK on a path where a file already exists would now stop at the question, so that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DorlaVia.DataRecall.Core;
 
@@ -7,10 +8,17 @@
 	/// <summary>
 	/// Asks for the path, description, owner, password and the two recovery questions of a new
 	/// data file, and writes the file (with the default categories) when OK is pressed.
+	/// A typed name without a folder goes to the default folder, one without an extension gets
+	/// the default one, and an existing file is only replaced when the user agrees.
 	/// </summary>
 	public partial class FrmNewDataFile : Form
 	{
+		private const string DefaultExtension = "drc";
+
 		private string _fileName = "";
+
+		// Existing file that the user has already agreed to replace in the browse dialog.
+		private string _acceptedPath = "";
 
 		public FrmNewDataFile()
 		{
@@ -31,10 +39,12 @@
 			{
 				saveFileDialog.InitialDirectory = Settings.Instance.DefaultPath;
 				saveFileDialog.Filter = "DataRecall files (*.drc)|*.drc";
-				saveFileDialog.DefaultExt = "drc";
+				saveFileDialog.DefaultExt = DefaultExtension;
 				if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
 					txtFileName.Text = saveFileDialog.FileName;
+					// The dialog has asked about replacing only if the file is there.
+					_acceptedPath = File.Exists(saveFileDialog.FileName) ? saveFileDialog.FileName : "";
 				}
 			}
 		}
@@ -48,7 +58,16 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			string path = txtFileName.Text.Trim();
+			string path;
+			try
+			{
+				path = CompletePath(txtFileName.Text.Trim());
+			}
+			catch (Exception ex)
+			{
+				Warn("Can't write the data file: " + ex.Message);
+				return;
+			}
 			if (path.Length == 0)
 			{
 				Warn("Please enter the name of the new data file.");
@@ -62,6 +81,13 @@
 			if (!chkNoPassword.Checked && txtPassword.Text != txtConfirm.Text)
 			{
 				Warn("The passwords do not match.");
+				return;
+			}
+
+			// Show where the file goes before anything is asked or written.
+			txtFileName.Text = path;
+			if (!MayWrite(path))
+			{
 				return;
 			}
 
@@ -89,6 +115,38 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Fills in the folder and the extension where the entered name lacks them.
+		/// Returns an empty string when the text holds no file name.
+		/// </summary>
+		private static string CompletePath(string path)
+		{
+			if (path.Length == 0)
+			{
+				return "";
+			}
+			// A rooted path keeps its folder exactly as it was entered.
+			if (!Path.IsPathRooted(path))
+			{
+				path = Path.GetFullPath(Path.Combine(Settings.Instance.DefaultPath ?? "", path));
+			}
+			if (Path.GetFileName(path).Length == 0)
+			{
+				return "";
+			}
+			return Path.HasExtension(path) ? path : Path.ChangeExtension(path, DefaultExtension);
+		}
+
+		private bool MayWrite(string path)
+		{
+			if (!File.Exists(path) || string.Equals(path, _acceptedPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return MessageBox.Show(this, path + " already exists. Do you want to replace it?", "Data Recall",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void Warn(string text)
 		{
 			MessageBox.Show(this, text, "Data Recall", MessageBoxButtons.OK, MessageBoxIcon.Warning);
